Two economy tests check less than their comments promise. The NaN-factor difficulty check looks only at Damage, though the comment says every axis becomes 1. The weighted-pick cases test skipped zero, NaN and negative weights only at a high roll. The low end of the range, where a leading zero weight is most likely to be picked by mistake, goes untested. Both checks should pin the full stated behaviour.

In the difficulty test, the comment says a NaN factor "makes every axis 1". The assertion reads only `.Damage` from the result of `DifficultyCurve.Evaluate(float.NaN, ...)`. If the guard covered Damage alone, NaN could still reach Health, Quantity or Pace and the test would pass. The floor case has the same gap. It evaluates factor 0.1 with gains 2, 0, 0, 0 and asserts only Health. It never checks that the three zero-gain axes stay at 1. The first assertion in the test already compares all four axes as an array, so I'll use that pattern for both cases. It reports every axis on failure, and it keeps the existing 0.1 check on Health.

Under the formula in the comment, factor 0.1 with gain 2 gives 1 + (0.1 − 1) × 2 = −0.8, which floors to 0.1. With gain 0 it gives 1 + (−0.9) × 0 = 1. So I expect { 0.1, 1, 1, 1 }. For NaN with every gain at 5, I expect { 1, 1, 1, 1 }. The old check held only the second of those four values.

The weighted-pick theory has a weaker gap. The doc says zero, NaN and negative weights are never picked. The only case with such weights ahead of a positive weight uses roll 0.99, which lands deep inside the one positive weight. The weak spot in a cumulative pick is roll 0.0. If zero weights add 0 to the running sum and the comparison is `<=`, then target 0 matches the first zero weight at index 0. A roll near 1 never reaches that path. So the missing cases are roll 0.0 with rejected weights in front:
- weights { 0, 2 } should give 1. A `<=` slip would give 0.
- weights { NaN, −1, 0, 5 } should give 3.
- as a control, { 1, 3 } at 0.0 should give 0. The first weight is positive, and either comparison picks it.

The doc also says a roll of 1.0 stays on the last positive weight. That is tested only when the trailing weight is zero. I'll add { 2, NaN, −3 } at 1.0, expecting 0, so NaN and negative trailing weights are covered too. I'll also add { −1, −2 } at 0.5, expecting −1, for the no-positive-weight rule with negatives instead of zero and NaN.

All new inline values are constants (`float.NaN` is a const), so they are valid in attribute arguments. Each expectation follows from the rules already stated in the comments, not from any guess about the implementation. I'll reword the doc comment to name the 0.0 roll. I'll also adjust the difficulty comment so it says zero-gain axes stay at 1 and that every axis is now checked. No existing check is dropped or loosened: Health at 0.1 and Damage at 1 are still asserted inside the arrays.

@@ -23,9 +23,12 @@
             var m = DifficultyCurve.Evaluate(3f, new DifficultyGains(1f, 0.5f, 2f, float.NaN));
             // The NaN gain leaves Pace at 1 instead of spreading NaN into the result.
             Assert.Equal(new[] { 3f, 2f, 5f, 1f }, new[] { m.Health, m.Damage, m.Quantity, m.Pace });
-            // Factor below 1 lowers the axis down to the 0.1 floor; NaN factor makes every axis 1.
-            Assert.Equal(0.1f, DifficultyCurve.Evaluate(0.1f, new DifficultyGains(2f, 0f, 0f, 0f)).Health);
-            Assert.Equal(1f, DifficultyCurve.Evaluate(float.NaN, new DifficultyGains(5f, 5f, 5f, 5f)).Damage);
+            // Factor below 1 lowers the axis down to the 0.1 floor while zero-gain axes stay at 1;
+            // NaN factor makes every axis 1, so all four are checked, not only one of them.
+            var low = DifficultyCurve.Evaluate(0.1f, new DifficultyGains(2f, 0f, 0f, 0f));
+            Assert.Equal(new[] { 0.1f, 1f, 1f, 1f }, new[] { low.Health, low.Damage, low.Quantity, low.Pace });
+            var flat = DifficultyCurve.Evaluate(float.NaN, new DifficultyGains(5f, 5f, 5f, 5f));
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new[] { flat.Health, flat.Damage, flat.Quantity, flat.Pace });
             // The bonus is a percent: 2 plus 50% is 3, minus 100% floors at 0.1, an infinite bonus
             // is ignored, and 900 plus 50% caps at 1000.
             Assert.Equal(3f, DifficultyCurve.WithBonus(2f, 50f));
@@ -127,14 +130,20 @@
 
         /// <summary>
         /// With weights 1 and 3, roll 0.5 gives index 1, consistent with 0.5 x 4 = 2 passing the
-        /// first weight. Zero, NaN and negative weights are never picked, a roll of 1.0 stays on
-        /// the last positive weight, and no positive weight gives -1.
+        /// first weight. Zero, NaN and negative weights are never picked, not even by a roll of 0.0
+        /// at the very start of the range; a roll of 1.0 stays on the last positive weight, and no
+        /// positive weight gives -1.
         /// </summary>
         [Theory]
         [InlineData(new[] { 1f, 3f }, 0.5, 1)]
         [InlineData(new[] { 0f, float.NaN, 2f, -1f }, 0.99, 2)]
         [InlineData(new[] { 1f, 3f, 0f }, 1.0, 1)]
         [InlineData(new[] { 0f, float.NaN }, 0.5, -1)]
+        [InlineData(new[] { 0f, 2f }, 0.0, 1)]
+        [InlineData(new[] { float.NaN, -1f, 0f, 5f }, 0.0, 3)]
+        [InlineData(new[] { 1f, 3f }, 0.0, 0)]
+        [InlineData(new[] { 2f, float.NaN, -3f }, 1.0, 0)]
+        [InlineData(new[] { -1f, -2f }, 0.5, -1)]
         public void Bazaar_weighted_pick(float[] weights, double roll, int expected) =>
             Assert.Equal(expected, BazaarRules.PickWeighted(weights, roll));
     }
